The input check on a person record reports only the first field that is too short. Someone who leaves the name and the whole address unfinished has to correct one field, check again, and meet the next complaint, up to five times. Make it possible to get every problem of a record at once, both as codes and as readable text with one message per line. Also make it possible to get the problems of all records in a list, each marked with the record's position counted from 1. The existing check and its messages must give exactly what they give today.

Check is a chain of nested if and else branches. It looks at NameK, then Name, Pref, City and Town, and each later test sits in the else of the one before. As soon as one length is too small, ret gets that code and none of the remaining fields is looked at. The result is a single int, so there is no room in it for a second problem even if one were found.

That suits a caller who only wants to know whether the record may be accepted. It is awkward for someone filling in the record, because the answer describes one field while up to five can be wrong. The person learns about the town only after the kana name, the name, the prefecture and the city have all been put right, one round at a time.

Take a record whose NameK is "ヤマダ", whose Name is "山田", and whose Pref, City and Town are empty. NameK has length 3 and passes the limit of 2. Name has length 2, which is below 3, so Check returns 2 today and says nothing of the address. With the new lines Check still returns 2, while CheckAll returns 2, 6, 7 and 8 in that order.

A record with all five fields empty shows the widest gap. Check returns 1 now and keeps returning 1. CheckAll returns 1, 2, 6, 7 and 8, and MsgAll turns them into five lines of text. At the other end, a record that passes every rule gives 0 from Check, an empty list from CheckAll and an empty string from MsgAll.

The obvious shortcut is a second method with five independent ifs beside the existing chain. I don't want that, because the limits 2 and 3 and the codes would then be written twice, and a later change to one copy could leave the two answers disagreeing about the same record. The rules belong in one place, with both methods reading from it.

The next idea is to collect everything in CheckAll and let Check return the first element. This has a subtle cost. The five fields are strings that can be assigned freely, so one of them may be null. Today a record with a short NameK and a null Name returns 1, because Name is never touched. If Check collected everything first, the same record would throw a NullReferenceException. Check has to keep stopping at the first failure.

So I split the rule from the walk over the rules. IsNg answers whether one numbered rule fails and looks only at that rule's field. CheckNo holds the codes 1, 2, 6, 7 and 8 in the order the chain tests them now. Check walks that array and returns the first failing code or 0, and CheckAll walks the same array and keeps every failing code. The evaluation order and the early stop in Check stay as they are.

A null field that CheckAll reaches still throws, just as Check does when it gets that far. I leave it so on purpose. Treating null as merely too short would be a decision about the data that nobody is asking for here, and it would make the two methods describe the same record differently.

The comparisons are carried over unchanged: NameK needs at least 2 characters and the other four at least 3. That keeps an odd corner, since a real city name of two characters such as "津市" still fails rule 7. It becomes a little more noticeable when all problems are listed together, but loosening the limit would change what Check returns, so it is a separate question.

For the text I keep Msg(int) as the only source of wording. MsgAll asks CheckAll for the codes, calls Msg for each one and puts Environment.NewLine between them, so there is no trailing line break. A valid record must not go through Msg at all, because its 0 falls to the general message, which would read as a complaint. Looping over an empty list avoids that without a special case.

I considered an overload of Msg that takes the list of codes. ClsPerson02List is itself an ArrayList, so such an overload would accept a list of persons and fail only at run time on the cast to int. A method without arguments on the record cannot be misused that way, and a caller who wants the codes themselves has CheckAll.

The list gets GetCheckMsg, which returns one string per problem, each beginning with the record's position counted from 1, then a colon and a space, then the message. With three records where only the second has an empty Town, the result is one string that starts with "2: " and carries the message for code 8. A record with three problems contributes three strings with the same number, and a list without problems gives an empty result. Counting from 1 probably matches the row numbers a user sees on screen, but that still has to be checked where the rows are numbered.

Some comments have to follow. The one in Check describes all the rules, so that part moves to IsNg, where the limits now stand, and Check keeps the "山田" example, which remains true. The comment in Msg says the codes match what Check returns, and it should mention CheckAll and CheckNo as well, because a code added to the array also needs a message there. The file header gets a short mention of the wider check.

Tests should first pin Check: each of the five codes alone, 0 for a valid record, the first code when several rules fail, and 1 for a short NameK with a null Name. For CheckAll they should compare the full ordered list for the two example records and confirm it is empty for a valid one. They should also cover lengths exactly at the limits, the absence of a trailing line break in MsgAll, and the numbering in GetCheckMsg when a valid record stands before a faulty one.

@@ -1,7 +1,8 @@
 /*
  * Holds a person record of 28 fields covering names, sex, birthday, address, phones, history,
  * department and dates. It converts the record to and from a comma-separated line and a ListView
- * row, copies it from another record, and checks that the name and address fields are filled in.
+ * row, copies it from another record, and checks that the name and address fields are filled in,
+ * reporting the first problem or all of them, for one record or for a whole list.
  * Set(string), Set(ListViewItem), Set(ClsPerson02) and Save all list the fields in the same order,
  * so a field added or moved must be changed in all four. ClsPerson02List keeps the records in an
  * ArrayList and reads or writes them as lines through ObvoZo.ClsSystem.
@@ -59,6 +60,10 @@
         public String Date = "";
 
         public String strFlnm = "";
+
+        // Codes of the input rules, in the order Check and CheckAll test them. A code added here
+        // also needs its rule in IsNg and its message in Msg.
+        private static readonly int[] CheckNo = { 1, 2, 6, 7, 8 };
 
         /// <summary>
         /// Expects at least 28 comma-separated parts in Save order, and fewer parts throw
@@ -230,37 +235,62 @@
 
         public int Check()
         {
-            // Tests the rules in order and returns the code of the first one that fails, or 0 if
-            // all pass. The rules are: kana name at least 2 characters (1), name at least 3 (2),
-            // then prefecture (6), city (7) and town (8) at least 3 each, counted in UTF-16
-            // characters. For example, with NameK filled in, Name "山田" has length 2 and returns 2,
-            // even if the address fields are also empty.
-            int ret = 0;
-
-            if (NameK.Length < 2)
-                ret = 1;
-            else
-                if (Name.Length < 3)
-                ret = 2;
-            else
-                if (Pref.Length < 3)
-                    ret = 6;
-            else
-                    if (City.Length < 3)
-                        ret = 7;
-            else
-                        if (Town.Length < 3)
-                            ret = 8;
+            // Stops at the first rule that fails and returns its code, or 0 if all pass. For
+            // example, with NameK filled in, Name "山田" has length 2 and returns 2, even if the
+            // address fields are also empty.
+            foreach (int no in CheckNo)
+            {
+                if (IsNg(no))
+                    return no;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the codes of all the rules that fail, as int values in the order Check tests
+        /// them. The list is empty for a valid record.
+        /// </summary>
+        public ArrayList CheckAll()
+        {
+            ArrayList ret = new ArrayList();
+
+            foreach (int no in CheckNo)
+            {
+                if (IsNg(no))
+                    ret.Add(no);
+            }
 
             return ret;
         }
 
+        private bool IsNg(int no)
+        {
+            // The rules are: kana name at least 2 characters (1), name at least 3 (2), then
+            // prefecture (6), city (7) and town (8) at least 3 each, counted in UTF-16 characters.
+            switch (no)
+            {
+                case 1:
+                    return NameK.Length < 2;
+                case 2:
+                    return Name.Length < 3;
+                case 6:
+                    return Pref.Length < 3;
+                case 7:
+                    return City.Length < 3;
+                case 8:
+                    return Town.Length < 3;
+                default:
+                    return false;
+            }
+        }
+
         public String Msg(int no)
         {
             string ret = "";
 
-            // Codes 1, 2, 6, 7 and 8 match the values Check returns; any other number, including
-            // Check's 0 for a valid record, falls to the general message.
+            // Codes 1, 2, 6, 7 and 8 match CheckNo, the codes Check and CheckAll return; any other
+            // number, including Check's 0 for a valid record, falls to the general message.
             switch (no)
             {
                 case  1:
@@ -281,6 +311,25 @@
                 default:
                     ret = "データ入力が不十分です";
                     break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Messages for all the codes CheckAll returns, one per line, or an empty string for a
+        /// valid record.
+        /// </summary>
+        public String MsgAll()
+        {
+            string ret = "";
+
+            foreach (int no in CheckAll())
+            {
+                if (ret != "")
+                    ret = ret + Environment.NewLine;
+
+                ret = ret + Msg(no);
             }
 
             return ret;
@@ -292,6 +341,26 @@
         public void Init()
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Returns one string for each problem of each record, made of the record's position
+        /// counted from 1, ": " and the message. The result is empty if all records are valid.
+        /// </summary>
+        public ArrayList GetCheckMsg()
+        {
+            ArrayList ret = new ArrayList();
+            int no = 1;
+
+            foreach (ClsPerson02 dat in this)
+            {
+                foreach (int code in dat.CheckAll())
+                    ret.Add(no.ToString() + ": " + dat.Msg(code));
+
+                no++;
+            }
+
+            return ret;
         }
 
         public void Load(string strFlnm)
